When a rotation rule is deleted, this mapping says nothing about what should happen to its detail lines, so EF Core's convention always decides. A context that wants a rule protected while it still has details cannot ask the mapping for that. Let whoever applies the mapping choose the delete behaviour for the link between a detail and its rule. Choices that would blank the detail's rule reference can never work here and should be refused at once with a clear argument error. Applying the mapping without a choice must give exactly the model it gives today.

The relationship at the end of Configure ties each detail to one rotation_rule through ROTATION_RULE_ID and stops at HasForeignKey. Nothing there says what a delete of the rule means for its details, so EF Core falls back on its convention. Because ROTATION_RULE_ID is required, that convention is a cascade: delete the rule and its details go with it.

That is a sensible default, but it is a silent one, and the mapping class offers no way to choose otherwise. Rotation details are configuration that someone has entered line by line, and a context may well prefer that a rule with details cannot be dropped until the details are dealt with. Today such a context would have to reopen the same relationship elsewhere in its model building and repeat the navigation and foreign key there. The decision belongs beside the relationship it affects.

I take the choice through a constructor that accepts EF Core's own DeleteBehavior. A home-made flag such as "block deletes" would cover only one case and would need translating, while the enum already has the vocabulary and is in the namespace the file imports. A settable property would also work, but it could be changed after the configuration has been applied, with no effect on the model. A value fixed at construction and held in a readonly field avoids that confusion.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that one explicitly. Any code that writes new rotation_rule_detailMap() depends on it, and EF Core's assembly scanning looks for it too. I have not checked which of the two ways the contexts here use, but keeping the public parameterless constructor serves both. It leaves the field null, and null means that OnDelete is never called. I prefer that to defaulting the field to Cascade: the model would come out the same, but the behaviour would then be recorded as an explicit choice, and the convention would no longer be the thing deciding.

Not every enum value makes sense here. SetNull and ClientSetNull both work by clearing the foreign key on the dependents, and the comment above the ROTATION_RULE_ID property explains why that is impossible: the column is half of the key and is marked required. Passing either would produce a model whose promise cannot be kept, with the trouble probably surfacing much later, at schema creation or on a save. I refuse both in the constructor with an ArgumentException that names the parameter, so the mistake shows up where it is made. The remaining values pass straight through to EF Core.

Two examples show the difference. With new rotation_rule_detailMap(), the present lines build the relationship and leave the delete behaviour at Cascade by convention; the new lines build the same relationship, find no value in the field and leave it at Cascade as well. With DeleteBehavior.Restrict, the present class has no constructor to take it, so the call does not compile; under the new lines the field holds Restrict, and OnDelete records it on the foreign key from ROTATION_RULE_ID. With DeleteBehavior.SetNull, the constructor throws before Configure can run.

There are two limits worth stating. EF Core normally caches one model per context type, so two instances of the same context type that pass different values would probably share whichever model was built first; I put that in the constructor's documentation. The setting also describes the model, not an existing database: a foreign key constraint already in place keeps its own delete rule until the schema is changed, so someone who picks Restrict should check that the constraint agrees.

The descriptive comments need to keep up. The header explains how a detail points to its rule, so it is the natural place to say that the delete behaviour follows the convention unless one is given. The comment on ROTATION_RULE_ID gets a sentence linking the required column to the refused values, since anyone who later thinks of relaxing that property should know that the constructor check rests on it.

A test can build a model from the configuration and read the foreign key metadata without touching a database. It should pin down that the parameterless form still yields Cascade, that Restrict arrives on the foreign key as Restrict, and that an explicit Cascade is accepted. It should also check that SetNull and ClientSetNull each throw ArgumentException from the constructor with ruleDeleteBehavior as the parameter name.

@@ -2,14 +2,48 @@
  * Configures how EF Core maps the rotation_rule_detail entity onto the ROTATION_RULE_DETAIL table,
  * giving each column the same name as its property. Rows are keyed by the pair ROTATION_RULE_ID
  * and LINE_ID. Each detail points through ROTATION_RULE_ID to one rotation_rule, which lists it in
- * its rotation_rule_detail collection.
+ * its rotation_rule_detail collection. What happens to the details when their rule is deleted is
+ * left to EF Core's convention unless a delete behaviour is passed to the constructor.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
     public class rotation_rule_detailMap : IEntityTypeConfiguration<rotation_rule_detail>
     {
+        // Null means that no behaviour was chosen, so EF Core's convention decides.
+        private readonly DeleteBehavior? _ruleDeleteBehavior;
+
+        /// <summary>
+        /// Leaves the delete behaviour between a rule and its details to EF Core's convention.
+        /// </summary>
+        public rotation_rule_detailMap()
+        {
+        }
+
+        /// <summary>
+        /// Sets what happens to the details when their rotation_rule is deleted, for example
+        /// DeleteBehavior.Restrict to keep EF Core from deleting them together with the rule.
+        /// EF Core caches the model per context type, so a context type should always pass the
+        /// same value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The behaviour would clear ROTATION_RULE_ID, which is part of the primary key.
+        /// </exception>
+        public rotation_rule_detailMap(DeleteBehavior ruleDeleteBehavior)
+        {
+            if (ruleDeleteBehavior == DeleteBehavior.SetNull
+                || ruleDeleteBehavior == DeleteBehavior.ClientSetNull)
+            {
+                throw new ArgumentException(
+                    "ROTATION_RULE_ID is part of the primary key and cannot be set to null.",
+                    nameof(ruleDeleteBehavior));
+            }
+
+            _ruleDeleteBehavior = ruleDeleteBehavior;
+        }
+
         /// <summary>
         /// Runs while the model is built, once this configuration is applied. It only records
         /// metadata on the builder and reads or writes no rows.
@@ -23,7 +57,8 @@
             builder.Property(t => t.WH_ID);
 
             // ROTATION_RULE_ID is required because it is both half of the key and the foreign key
-            // to rotation_rule, so a detail cannot be saved without a parent rule.
+            // to rotation_rule, so a detail cannot be saved without a parent rule. This is also why
+            // the constructor refuses delete behaviours that would clear the column.
             builder.Property(t => t.ROTATION_RULE_ID)
                 .IsRequired();
 
@@ -69,9 +104,16 @@
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
 
             // Relationships
-            builder.HasOne(t => t.rotation_rule)
+            var ruleRelationship = builder.HasOne(t => t.rotation_rule)
                 .WithMany(t => t.rotation_rule_detail)
                 .HasForeignKey(d => d.ROTATION_RULE_ID);
+
+            // OnDelete is called only for an explicit choice, so the convention stays in charge
+            // otherwise.
+            if (_ruleDeleteBehavior.HasValue)
+            {
+                ruleRelationship.OnDelete(_ruleDeleteBehavior.Value);
+            }
 
         }
     }
